Reading the data logging level and time distributions always happens in the same two fixed ranges, 0 to 18 and 19 to 35. A host whose Bluetooth LE link copes badly with long reads has no way to ask for shorter ones. We want a setting on the Fapi command registration that limits how many entries a single level or time read covers, from 1 to the present 19, with values outside that refused. It should apply equally to the full data logging request and to the separate level and time requests. Hosts that leave it alone must get exactly today's commands in today's order.

The level and time distributions are read through GetDataLoggingLevelFapiCommand and GetDataLoggingTimeFapiCommand, and each takes two numbers besides _parStoreAccess and the DTO. Today those numbers are literals: 0u with 18u, then 19u with 35u. The composite resolver writes both pairs twice, once for level and once for time, and the separate level and time resolvers each write them again. Nothing outside this code can influence them, so a host that wants shorter reads has no handle at all.

I read the two numbers as the first and last entry of an inclusive range. The pairs meet without a gap, 18 being followed by 19, and together they run from 0 to 35, which is 36 entries. The first pair then covers 19 entries and the second 17. The constructors belong to the command classes, so this reading is probable rather than proven, and I want it confirmed there before anyone relies on a smaller size.

With that reading, the present pairs are simply what falls out of cutting 0 to 35 into pieces of at most 19. That makes the option natural: one number, the largest count of entries per read, with 19 as its default. I prefer it to letting a host supply its own list of ranges, because a list could overlap, leave holes or run past 35, and each of those would need its own check. A single size cannot describe an incomplete read.

The setting becomes a public uint property, DataLoggingEntriesPerRead, on the registration class itself. The business commands are the other obvious home, but they come from the business layer and should not need to know how a Fapi transport slices its reads. The size concerns the link, not the person asking for data. One value per registration also means the composite request and the separate requests cannot disagree about it.

The slicing goes into one private method, AddDataLoggingRangeCommands, which receives the buffer and a function that builds a command from a first and a last entry. Each resolver passes a lambda that supplies its own command type and the outputDto it already holds. I could put a loop in all four places instead, but then the arithmetic and the upper bound would be repeated just as the literals are now, and the point is that level and time stay in step.

With the default of 19, the loop starts at 0 and takes the smaller of 18 and 35, giving 0 and 18. The next start is 19, where the smaller of 37 and 35 gives 19 and 35. The next start would be 38, which is past 35, so it stops. These are the same two pairs the present lines write by hand, and they reach the buffer in the same order, so a host that never touches the setting sees no difference.

With a size of 10, the present code has nothing to offer and still queues 0/18 and 19/35. The new code queues 0/9, 10/19, 20/29 and 30/35 for level, and the same four again for time. The composite request therefore grows from seven commands to eleven: information, frequency location and IntelliZoom steps as before, then four level commands, then four time commands. All level commands still come ahead of all time commands, because the two calls run one after the other.

The limits of the setting need care. Zero has to be refused, since a step of zero would never move the loop forward and the buffer would grow without end. I also refuse anything above 19. A single read of all 36 entries might work, but nothing here shows the device answering more than 19 at once, and the need is for shorter reads, not longer ones. The setter throws ArgumentOutOfRangeException straight away, which is far easier to trace than a failure in the middle of a resolve.

At the lower end, a size of 1 gives 36 level commands and 36 time commands, each with equal first and last values. That is slow but correct under my reading of the arguments. A size of 12 divides evenly into 0/11, 12/23 and 24/35, and the following start of 36 ends the loop, so no empty range appears at the end. Since the size never exceeds 19, adding it to a start of at most 35 cannot overflow a uint.

The value is read each time commands are added, not once at construction. RegisterGetDataLoggingMapping() is added to the list of mappings during registration, and the resolver behind it probably runs later, when a business command arrives. A host can therefore set the property after creating the registration and have it apply to the next request. Every command made by one resolver still receives the same outputDto, so splitting does not change where results go, though each command must fill only its own slice, which still has to be checked.

Several comments stop being true and need to follow. The composite summary speaks of seven commands and says all seven receive the DTO, the closing remark promises exactly seven more entries, and the summaries for the level and time mappings mention a pair. I reword those so they hold at any size. The class also needs the System namespace for Func, Math and the exception type, and that import is the only new dependency.

A test should pin the default first: resolving GetDataLoggingHiCommand with the setting untouched adds seven commands, with level 0/18 and 19/35 ahead of time 0/18 and 19/35. Then, at 10, the separate level and time requests each add four commands and the composite adds eleven. At 12 the last range should be 24/35 with nothing after it. Finally, assigning 0 or 20 should throw and leave the earlier value in place, while 1 and 19 are accepted.

@@ -8,6 +8,7 @@
  * field, and resolvers that read a DTO from the business command hand that one instance to every
  * command they create.
  */
+using System;
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations;
 using BluetoothLE.Fapi.Core.HiCommands.CommandFactory;
@@ -24,6 +25,44 @@
     /// </summary>
     public partial class FapiHiCommandFactoryRegistration
     {
+        #region DataLoggingEntriesPerRead
+
+        private const uint LastDataLoggingEntry = 35u;
+        private const uint MaxDataLoggingEntriesPerRead = 19u;
+        private uint _dataLoggingEntriesPerRead = MaxDataLoggingEntriesPerRead;
+
+        /// <summary>
+        /// Largest number of entries a single data logging level or time command covers, from 1 to
+        /// 19. The default of 19 gives the ranges 0 to 18 and 19 to 35.
+        /// </summary>
+        public uint DataLoggingEntriesPerRead
+        {
+            get { return _dataLoggingEntriesPerRead; }
+            set
+            {
+                if (value < 1u || value > MaxDataLoggingEntriesPerRead)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of entries per read must lie between 1 and 19.");
+                }
+                _dataLoggingEntriesPerRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one command per range of at most DataLoggingEntriesPerRead entries, in ascending
+        /// order; createCommand receives the first and the last entry of the range.
+        /// </summary>
+        private void AddDataLoggingRangeCommands(IList<FapiHiCommandBase> fapiHiCommands, Func<uint, uint, FapiHiCommandBase> createCommand)
+        {
+            uint entriesPerRead = _dataLoggingEntriesPerRead;
+            for (uint first = 0u; first <= LastDataLoggingEntry; first += entriesPerRead)
+            {
+                fapiHiCommands.Add(createCommand(first, Math.Min(first + entriesPerRead - 1u, LastDataLoggingEntry)));
+            }
+        }
+
+        #endregion
+
         #region GetPowerOnDelay
 
         /// <summary>
@@ -202,9 +241,9 @@
         }
 
         /// <summary>
-        /// Composite resolver: one GetDataLoggingHiCommand becomes seven Fapi commands, the same
+        /// Composite resolver: one GetDataLoggingHiCommand becomes several Fapi commands, the same
         /// ones the separate information, frequency location, IntelliZoom steps, level and time
-        /// resolvers below produce between them, and all seven receive the same DataLoggingDto
+        /// resolvers below produce between them, and all of them receive the same DataLoggingDto
         /// instance.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetGetDataLoggingFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
@@ -232,30 +271,14 @@
             fapiHiCommands.Add(getDataLoggingIntelliZoomStepsFapiCommand);
 
             // Sound Level Distribution
-            FapiHiCommandBase getDataLoggingLevelFapiCommandProgramState0 = new GetDataLoggingLevelFapiCommand(_parStoreAccess, 0u,
-                                                                                                              18u, outputDto);
-            // The second level command differs from the first only in its two numeric arguments,
-            // 19u and 35u instead of 0u and 18u; keeping the same pairs here and in
-            // GetGetDataLoggingLevelFapiCommand keeps the two paths producing identical commands.
-            FapiHiCommandBase getDataLoggingLevelFapiCommandProgramState1 = new GetDataLoggingLevelFapiCommand(_parStoreAccess, 19u,
-                                                                                                              35u, outputDto);
-            // The buffer now ends with information, frequency location, IntelliZoom steps, level
-            // 0u/18u and level 19u/35u, in that order, and the two time commands follow.
-            fapiHiCommands.Add(getDataLoggingLevelFapiCommandProgramState0);
-            fapiHiCommands.Add(getDataLoggingLevelFapiCommandProgramState1);
+            AddDataLoggingRangeCommands(fapiHiCommands, (first, last) =>
+                new GetDataLoggingLevelFapiCommand(_parStoreAccess, first, last, outputDto));
 
             // Time Distribution
-            FapiHiCommandBase getDataLoggingTimeFapiCommandProgramState0 = new GetDataLoggingTimeFapiCommand(_parStoreAccess, 0u,
-                                                                                                             18u, outputDto);
-            // Uses the same 0u/18u and 19u/35u argument pairs as the level commands, again with
-            // the shared outputDto.
-            FapiHiCommandBase getDataLoggingTimeFapiCommandProgramState1 = new GetDataLoggingTimeFapiCommand(_parStoreAccess, 19u,
-                                                                                                             35u, outputDto);
-            fapiHiCommands.Add(getDataLoggingTimeFapiCommandProgramState0);
-            fapiHiCommands.Add(getDataLoggingTimeFapiCommandProgramState1);
-
-            // The caller's buffer is returned holding exactly seven more entries than it had on
-            // entry.
+            AddDataLoggingRangeCommands(fapiHiCommands, (first, last) =>
+                new GetDataLoggingTimeFapiCommand(_parStoreAccess, first, last, outputDto));
+
+            // The caller's buffer is returned with every command above appended to it.
             return fapiHiCommands;
         }
 
@@ -368,7 +391,7 @@
         #region GetDataLoggingLevelDistribution
 
         /// <summary>
-        /// Ties GetDataLoggingLevelHiCommand to the resolver that queues the pair of level
+        /// Ties GetDataLoggingLevelHiCommand to the resolver that queues the series of level
         /// commands.
         /// </summary>
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetDataLoggingLevelMapping()
@@ -388,18 +411,10 @@
 
             var outputDto = getDataLoggingLevelHiCommand.DataLoggingDto;
 
-            // Two commands are needed: one built with 0u and 18u and one with 19u and 35u, both
-            // given the same outputDto so each is handed one shared object.
-            FapiHiCommandBase getDataLoggingLevelFapiCommandProgramState0 = new GetDataLoggingLevelFapiCommand(_parStoreAccess, 0u,
-                                                                                                               18u, outputDto);
-            FapiHiCommandBase getDataLoggingLevelFapiCommandProgramState1 = new GetDataLoggingLevelFapiCommand(_parStoreAccess, 19u,
-                                                                                                               35u, outputDto);
-
-            IList<FapiHiCommandBase> fapiHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            // The pair is appended in 0u/18u then 19u/35u order, matching the order used by the
-            // composite resolver.
-            fapiHiCommands.Add(getDataLoggingLevelFapiCommandProgramState0);
-            fapiHiCommands.Add(getDataLoggingLevelFapiCommandProgramState1);
+            IList<FapiHiCommandBase> fapiHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
+            // Uses the same range split as the composite resolver, so both queue equal commands.
+            AddDataLoggingRangeCommands(fapiHiCommands, (first, last) =>
+                new GetDataLoggingLevelFapiCommand(_parStoreAccess, first, last, outputDto));
 
             return fapiHiCommands;
         }
@@ -409,7 +424,7 @@
         #region GetDataLoggingTime
 
         /// <summary>
-        /// Ties GetDataLoggingTimeHiCommand to the resolver that queues the pair of time commands.
+        /// Ties GetDataLoggingTimeHiCommand to the resolver that queues the series of time commands.
         /// </summary>
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetDataLoggingTimeMapping()
         {
@@ -428,17 +443,10 @@
             // read here before it is handed to both time commands.
             var outputDto = getDataLoggingTimeHiCommand.DataLoggignDto;
 
-            // Same argument pairs as the level resolver, 0u/18u and 19u/35u, so the time and level
-            // commands are built with matching numeric arguments.
-            FapiHiCommandBase getDataLoggingTimeFapiCommandProgramState0 = new GetDataLoggingTimeFapiCommand(_parStoreAccess, 0u,
-                                                                                                              18u, outputDto);
-            FapiHiCommandBase getDataLoggingTimeFapiCommandProgramState1 = new GetDataLoggingTimeFapiCommand(_parStoreAccess, 19u,
-                                                                                                              35u, outputDto);
-
-            IList<FapiHiCommandBase> fapiHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            // Adds two entries to the buffer in 0u/18u then 19u/35u order.
-            fapiHiCommands.Add(getDataLoggingTimeFapiCommandProgramState0);
-            fapiHiCommands.Add(getDataLoggingTimeFapiCommandProgramState1);
+            IList<FapiHiCommandBase> fapiHiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
+            // Uses the same range split as the level resolver.
+            AddDataLoggingRangeCommands(fapiHiCommands, (first, last) =>
+                new GetDataLoggingTimeFapiCommand(_parStoreAccess, first, last, outputDto));
 
             return fapiHiCommands;
         }
